Ringing up the same goods several times gives a separate sale line each time, so a basket of ten identical bottles fills the grid with ten rows that the cashier has to count and correct one by one. Code that adds goods to the sale should be able to ask, per call, for a repeat to raise the quantity of the matching unsaved line, with total, cost and profit kept right. It must match on price and stock origin, and stay off unless requested. Also, a failed price lookup should no longer leave a half-filled line behind.

Add_一行商品 calls dgv_Main.Rows.Add() for every goods item it is given, without looking at what the grid already holds. Passing the same item twice therefore always gives two rows, each with its own quantity and total. Nothing in the signature lets a caller say that a repeat belongs to the line that is already there, and that is the gap I want to close.

I make this a request per call rather than a new rule for the grid. The goods selection code calls the method with four arguments, and some shops want one line per scan so that a single item can be struck off again. A trailing optional parameter, b_合并同商品, defaulting to false, keeps that call compiling and producing one row per call as it does now. Turning merging on for everyone would change what that caller gets, which is not wanted.

The main design question is what to do once a matching row is found. I could write a second set of assignments that updates only quantity, total, cost and profit, but then the arithmetic would live in two places and could drift. The method already fills everything through dgv_Main.CurrentRow, so the simpler way is to make the matching row current, add its quantity to deci_数量, and let the existing assignments run. They restate the line from the summed quantity, in the same order as for a new row, and the stock and noStock branches need no change at all.

That approach needs the unit price before a row is chosen, because price is part of the match. Today the price block sits after Rows.Add() and after the goods columns are written. If _oCustomer is missing or the price lookup throws, a row with goods columns but no price or quantity stays in the grid. I move the block ahead of the choice of row, so the price is looked up once, with the same rule of scale price first and customer level otherwise, and an exception there leaves the grid without a new row. The exception itself still reaches the caller.

The matching deserves care, since a wrong merge is worse than an extra line. Goods id alone is not enough. The unit price has to be equal as well, otherwise a line whose price the cashier has lowered would be pulled back to the ordinary price, or a scale price would be mixed with a level price. For goods that carry stock, the batch, farmer, cost price and libOutType_id must all agree with oNowLib, because those cells are written once per row and cannot describe two origins. The cost price is compared in the two-decimal text form that the method itself writes.

For goods flagged noStock I leave oNowLib alone in the search. The existing branch for such goods does not read it, so a caller may well pass null there, and the new search must not introduce a failure in that case. Goods id and price decide the match for them. A null batch_no on the stock record is treated as empty text, which is also what getCellText returns for a null cell, so two rows without a batch can still be joined.

A row that is already stored must not grow quietly, because the grid would then disagree with the record. The search skips any row whose outzhang_id is neither empty nor 0, and any row whose state reads 已保存. Two checks are deliberate: the first covers rows that already have an id, the second covers a row marked as finished without one. In both cases the repeat simply gets its own new line.

Two further rows are left alone. A quantity of zero or below, either passed in or already in the grid, never merges, so a negative line that takes goods back stays visible rather than netting against a sale. And a row whose posTotalPrice no longer equals price times quantity, rounded to two places, has probably had its total changed by hand; recalculating it would throw that change away, so it is passed over too. Cells that do not parse as a number fail the match instead of raising an exception.

With ordinary stock goods, take a price of 10, a cost of 7.5, and calls with quantity 2 and then 1. The present lines give two rows: total 20, cost 15, profit 5, and then total 10, cost 7.5, profit 2.5. With merging requested, the second call leaves one row with quantity 3, total 30, cost 22.5 and profit 7.5. The sums are the same, only the number of rows differs, and without the request the two rows appear exactly as before.

Rounding can make a difference, and I would rather state it than hide it. At a price of 3.35 and a quantity of 1.5 the product is 5.025, which rounds to 5.02, so two separate rows come to 10.04. Merged, the quantity is 3 and the total is 10.05, because the line is rounded once. For weighed packs with a printed amount a caller may prefer separate rows, and since the choice is made per call it can leave merging off for those. The comment beside the rounding says this.

The merged row also becomes the current one, through the same goods_name cell that is used for a new row. That matters because a caller probably goes on to work with CurrentRow after the method returns, and it shows the cashier which line has just changed. I set it before reading the quantity, so that a cell still being edited has been committed by the time the sum is made.

A test should pin the four-argument call first: two identical calls still give two rows. With the option on, it should check the 10, 7.5 and 2 plus 1 figures, and then that a different price, a different batch, a stored row, a hand-changed total and a negative quantity each produce a new line. A noStock item with a null oNowLib should merge without an exception, and a price lookup that throws should leave the row count as it was.

@@ -1,6 +1,7 @@
 /*
  * Builds and saves the sale lines of a point-of-sale grid. Add_一行商品 appends a grid row for a goods
- * item, filling price, total, cost and profit from either a scale price or the customer's price
+ * item, or on request raises the quantity of a matching unsaved row, filling price, total, cost and
+ * profit from either a scale price or the customer's price
  * level and from the stock record. saveRow later reads those same cells back into an
  * o_Soldalix_Out and inserts or updates it through biz_Soldalix_Out, writing the returned id and a
  * saved state back into the row. getCellText turns null cells into empty text for the integer
@@ -120,6 +121,39 @@
             return cell.Value.ToString();
         }
 
+        /// <summary>
+        /// 查找可合并的行（同商品、同单价、同库存来源、未保存），没有则返回 null
+        /// </summary>
+        private DataGridViewRow find_可合并行(o_Goods oGoods, o_NowLib oNowLib, decimal deci_单价, decimal deci_数量)
+        {
+            decimal deci_行单价 = 0;
+            decimal deci_行数量 = 0;
+            decimal deci_行总价 = 0;
+            // Zero and negative quantities always get a line of their own.
+            if (deci_数量 <= 0) { return null; }
+            foreach (DataGridViewRow dgr in dgv_Main.Rows)
+            {
+                if (getCellText(dgr.Cells["goods_id"]) != oGoods.ID.ToString()) { continue; }
+                // A stored line must not grow behind the back of its record.
+                string s_行ID = getCellText(dgr.Cells["outzhang_id"]);
+                if (s_行ID != "" && s_行ID != "0") { continue; }
+                if (getCellText(dgr.Cells["state"]) == "已保存") { continue; }
+                if (!decimal.TryParse(getCellText(dgr.Cells["cash"]), out deci_行单价) || deci_行单价 != deci_单价) { continue; }
+                if (!decimal.TryParse(getCellText(dgr.Cells["quantity"]), out deci_行数量) || deci_行数量 <= 0) { continue; }
+                // A total changed by hand would be lost by recalculating it.
+                if (!decimal.TryParse(getCellText(dgr.Cells["posTotalPrice"]), out deci_行总价)
+                    || deci_行总价 != Math.Round(deci_行单价 * deci_行数量, 2)) { continue; }
+                // noStock goods have no stock origin, and oNowLib is not read for them.
+                if (oGoods.noStock == 0
+                    && (getCellText(dgr.Cells["batch_no"]) != Convert.ToString((object)oNowLib.batch_no)
+                    || getCellText(dgr.Cells["farmer_id"]) != oNowLib.farmer_id.ToString()
+                    || getCellText(dgr.Cells["costPrice"]) != oNowLib.costPrice.ToString("0.00")
+                    || getCellText(dgr.Cells["libOutType_id"]) != oNowLib.libOutType_id.ToString())) { continue; }
+                return dgr;
+            }
+            return null;
+        }
+
         #endregion
 
         #region 其他
@@ -127,7 +161,8 @@
         /// <summary>
         /// 添加一行商品
         /// </summary>
-        public void Add_一行商品(o_Goods oGoods, o_NowLib oNowLib, decimal deci_数量, decimal deci_电子称单价_当前行使用)
+        /// <param name="b_合并同商品">为 true 时，数量累加到可合并的未保存行；没有这样的行则新增一行</param>
+        public void Add_一行商品(o_Goods oGoods, o_NowLib oNowLib, decimal deci_数量, decimal deci_电子称单价_当前行使用, bool b_合并同商品 = false)
         {
             decimal tempDec = 0;
             int tempInt = 0;
@@ -136,9 +171,36 @@
             {
                 return;
             }
-            // The new last row is made current so every following CurrentRow write targets it.
-            dgv_Main.Rows.Add();
-            dgv_Main.CurrentCell = dgv_Main.Rows[dgv_Main.RowCount - 1].Cells["goods_name"];
+            // The price is settled before a row is chosen, so a failed lookup leaves no half-filled
+            // row. A non-zero scale price overrides the lookup; otherwise the price comes from the
+            // customer's price level, so _oCustomer must be set in that branch.
+            if (deci_电子称单价_当前行使用 != 0)
+            {
+                tempDec1 = deci_电子称单价_当前行使用;
+            }
+            else
+            {
+                tempInt = _oCustomer.getPriceLevel();
+                tempDec1 = Convert.ToDecimal(biz_Goods.GetCustomerPrice(tempInt.ToString(), oGoods.ID.ToString()));
+            }
+
+            DataGridViewRow dgr_合并行 = null;
+            if (b_合并同商品)
+            {
+                dgr_合并行 = find_可合并行(oGoods, oNowLib, tempDec1, deci_数量);
+            }
+            // The merged or new last row is made current so every following CurrentRow write
+            // targets it; a merged row is restated below for the summed quantity.
+            if (dgr_合并行 != null)
+            {
+                dgv_Main.CurrentCell = dgr_合并行.Cells["goods_name"];
+                deci_数量 += Convert.ToDecimal(dgr_合并行.Cells["quantity"].Value);
+            }
+            else
+            {
+                dgv_Main.Rows.Add();
+                dgv_Main.CurrentCell = dgv_Main.Rows[dgv_Main.RowCount - 1].Cells["goods_name"];
+            }
             dgv_Main.CurrentRow.Cells["goods_id"].Value = oGoods.ID;
             dgv_Main.CurrentRow.Cells["goods_BarCode"].Value = oGoods.goods_BarCode;
             dgv_Main.CurrentRow.Cells["goods_name"].Value = oGoods.goods_name;
@@ -146,23 +208,12 @@
             dgv_Main.CurrentRow.Cells["goods_unit"].Value = oGoods.goods_unit;
             dgv_Main.CurrentRow.Cells["goods_type"].Value = oGoods.goods_type;
 
-            tempDec1 = 0;
-            // A non-zero scale price overrides the lookup; otherwise the price comes from the
-            // customer's price level, so _oCustomer must be set in that branch.
-            if (deci_电子称单价_当前行使用 != 0)
-            {
-                tempDec1 = deci_电子称单价_当前行使用;
-            }
-            else
-            {
-                tempInt = _oCustomer.getPriceLevel();
-                tempDec1 = Convert.ToDecimal(biz_Goods.GetCustomerPrice(tempInt.ToString(), oGoods.ID.ToString()));
-            }
             dgv_Main.CurrentRow.Cells["retail_price"].Value = oGoods.retail_price.ToString("0.00");
             dgv_Main.CurrentRow.Cells["cash"].Value = tempDec1;
             dgv_Main.CurrentRow.Cells["quantity"].Value = deci_数量;
             // Rounds to two places with Math.Round's default to-even rule, e.g. 3.35 × 1.5 = 5.025
-            // gives 5.02.
+            // gives 5.02. A merged line is rounded once, on the summed quantity, so it can differ by
+            // a cent from the sum of separate lines.
             dgv_Main.CurrentRow.Cells["posTotalPrice"].Value = Math.Round(tempDec1 * deci_数量, 2);
             dgv_Main.CurrentRow.Cells["noStock"].Value = oGoods.noStock;
 
